Boolean custom field values and boolean property defaults are only understood as numbers. The text "true" is rejected for a custom field, and as a default it ends up as null or false. Accept true and false in any casing in both conversions, so plainly written booleans keep their meaning.

Both conversions read a boolean string solely through short.TryParse. For a custom field value, any string that is not a number goes to ThrowCustomFieldValueConversionException, so "true" is an error although its meaning is obvious. For a property default the outcome is quieter and worse: a non-number gives null for bool?, while for bool the value stays 0 and the result is false after a warning. A default written as "true" on a bool property therefore turns into its opposite.

I try bool.TryParse first in each place and fall back to the short parse. Handing these strings to the standard type converter instead is no good, because the property branch carries a comment saying it exists to work around a missing converter for bool and bool?, and the numeric form has to keep working. bool.TryParse ignores casing and surrounding white space and does not accept digits, so the two parses never compete for the same string. In the custom field branch I store the parsed bool in sourceValue, and Convert.ToBoolean passes it through unchanged. In the default branch I return it straight away, before the numeric handling with its null and warning cases.

With the present code, "True" as a custom field value throws, and "true" as a default for a bool property gives false; afterwards both give true. "false" as a default for bool? moves from null to false, and for bool it stays false but no longer causes a warning. "1" still gives true by either route, "x" as a bool? default still gives null, and words such as "yes" remain unconvertible.

Callers notice this only where such text is already present: ModelService passes DefaultValue from property metadata, so a bool default spelled "true" starts to take effect. That is the intent. Tests should pin "true" and "FALSE" through both methods, for bool and bool? defaults, next to the existing "1" and "x" cases. The existing test that expects CustomFieldInconsistentContentException takes its values as parameters, so I still have to check that none of them is a boolean word.

@@ -54,16 +54,24 @@
                     {
                         if (sourceValue is string)
                         {
+                            bool flag;
                             short value;
 
                             // Booleans are stored as short numbers; any nonzero number becomes
-                            // true. A non-numeric string throws.
-                            if (!short.TryParse((string)sourceValue, out value))
+                            // true. The words true and false are accepted too, in any casing.
+                            // Every other string throws.
+                            if (bool.TryParse((string)sourceValue, out flag))
+                            {
+                                sourceValue = flag;
+                            }
+                            else if (short.TryParse((string)sourceValue, out value))
+                            {
+                                sourceValue = value;
+                            }
+                            else
                             {
                                 ThrowCustomFieldValueConversionException(metadata, sourceValue, targetType);
                             }
-
-                            sourceValue = value;
                         }
 
                         convertedValue = Convert.ToBoolean(sourceValue);
@@ -152,9 +160,16 @@
             }
             else if (propertyType == typeof(bool) || propertyType == typeof(bool?)) // fix for missing type converter of bool one or bool? (FLB-9491)
             {
+                bool flag;
+                // The words true and false are accepted in any casing, besides numbers.
+                if (bool.TryParse(defaultValueString, out flag))
+                {
+                    return flag;
+                }
+
                 short value;
-                // A non-number gives null for bool?; for bool the parse leaves value at 0, so the
-                // result is false after the warning.
+                // Any other non-number gives null for bool?; for bool the parse leaves value at 0,
+                // so the result is false after the warning.
                 if (!short.TryParse(defaultValueString, out value))
                 {
                     if (propertyType == typeof(bool?))
